HurtAnimationDisplay throws away whatever arrives while a hurt animation is already playing. On the default block, further hits are counted against the skill's hurtCount, but reaching it changes nothing, so a unit under rapid fire looks unresponsive. A looping mix animation added during a one-shot on the same skeleton and block never plays at all. We want the hit that reaches hurtCount (six when unset) to restart the animation, with its usual start notification. A loop added mid-play should begin once the current animation has faded out, unless it is removed first.

The class keeps one playback object per skeleton and block name, and every hit or added mix animation that is not turned away earlier ends up asking that object, through checkStatus, whether something may start. The answer is yes only when the object sits in Stay. Anything that comes in during Mix or MixOver is refused, and nobody remembers that it was asked for. Two different kinds of request suffer from this, and they need different remedies.

The first is the repeated hit. On the default block, checkStatus increments _currentHurtCount when the object is busy and sets a flag once the count reaches _hurtCount. That flag only decides whether the method returns false early. If it is true, control falls through to a final line that returns whether the status is Stay, and in this branch it never is. The counting is therefore dead: hurtCount is configured, copied to the object and compared, and no value of it can alter the result.

Take hurtCount at 3. The first hit starts the animation, with the counter at zero. Three more hits arrive while it plays, and the counter goes 1, 2, 3. On the third of these the flag becomes true, yet the method still returns false because the status is Mix. With the new logic the first two still get false, and the third gets true because 3 is at least 3, so the animation starts again and the counter resets with it.

I write checkStatus as three plain steps: Stay always allows a start, a block other than the default never allows one while busy, and the default block counts the call and compares. The comparison itself stays as it is. That keeps named blocks playing out in full, which is how they behave now, and confines the change to the block for which the counting was evidently meant.

Skills that set no hurtCount are affected too, since zero stands for six. Hero triggers this interval with its own parameters, so a hero struck six more times during one animation sees it restart where today it does not. I consider that the point of the setting rather than a side effect, but it is a visible difference and the request names it.

The second kind is the loop. If a mix animation with loop set arrives while a one-shot plays on the same pair, the object exists, its mixLoop is false, and checkStatus refuses because the status is not Stay. The loop is gone for good. Whoever added it presumably believes it is running until they remove it, and on screen there is nothing once the one-shot has faded.

Suppose a loop named shake is added on a named block halfway through a one-shot. Today the call returns with no trace, the one-shot ends, and update stops and drops the object. With the change the object records that a loop waits and that its name is shake. When update brings the object back to Stay, the same pass starts shake with mixLoop set, so the object is no longer done and is not dropped.

I could let the loop interrupt the one-shot immediately, but that would cut off a hurt reaction for something lasting that can easily start a moment later. I could also just set mixLoop on the busy object, which is tempting because it is one line. That would repeat the one-shot's animation instead of the one requested, and it would skip the start notification on the default block. Holding the request until the fade is over avoids both faults.

Starting a waiting loop needs the same steps as starting a hit: picking a name when none is given, the boss prefix, the reset, and the notification for the default block. So the tail of unitUnderAttack becomes its own method, taking the object, the loop flag and the requested name, and update calls it as well. It reads the block name from the object. A loop without a name takes its turn in the rotation when it actually starts, not when it is queued.

That method also sets mixLoop from the request just before the reset. Until now mixLoop is taken from the request only when the object is created, which is enough only if every start belongs to a fresh object. A waiting loop starts on an object that was created for a one-shot, so without this assignment it would play once and stop. For an ordinary hit the value assigned is false, which matches what a non-looping object already holds.

Hits and loops can also meet on the default block. If hits went on counting while a loop waits, steady fire could restart the one-shot again and again and the loop would never get its turn. I therefore treat a waiting loop like a playing one: later hits and further loop requests on that object are ignored. This extends the early return that already exists for mixLoop, and it means the first loop asked for is the one that plays.

Removal has to cover the waiting period. Clearing mixLoop does nothing for a loop that has not begun, so removing it during the one-shot would otherwise leave it to start afterwards with nobody left to take it away. Removing now cancels the wait too, while the animation on screen still finishes its fade. Conversely, a loop removed and then added again during its last pass is queued instead of lost.

A waiting loop might turn out not to be startable, because no name can be found or the animation cannot be set. I clear the waiting state before trying, so the object is left in Stay and the check right after it drops it as before, with no retry on every frame. One thing still has to be checked: the default-block notification can now be posted from inside update, so an observer that reacts by clearing all mix animations would do so in the middle of the pass. Observers probably only play something in response.

Tests should pin the boundary: with hurtCount at 3, two hits during play leave the animation alone and the third restarts it and posts the notification a second time, while a named block never restarts. For loops, they should check that one added mid-play starts in the update that ends the fade, under its own name and with mixLoop true. They should also check that removing it beforehand means it never starts, and that hits arriving while it waits do not delay it.

@@ -2,8 +2,10 @@
  * Plays hurt animations on an extra Spine track of a skeleton each time its unit is hit or a mix
  * animation is added, then fades them out. HurtAnimationDisplay keeps one HurtAnimationObject per
  * skeleton and block name, chooses the animation name and starts it. Each object runs a small
- * state machine of Stay, Mix and MixOver, driven by update. Objects that fall back to Stay are
- * stopped and dropped on the next update, and stop or removeAllMixAnimation clear them all. Only
+ * state machine of Stay, Mix and MixOver, driven by update. While an animation plays, enough hits
+ * on the default block restart it, and a loop added meanwhile waits for it to fade out. Objects
+ * that fall back to Stay with no loop waiting are stopped and dropped on the next update, and
+ * stop or removeAllMixAnimation clear them all. Only
  * the default block name is gated by the limit setting and the unit's UnitHurtAnimation flag.
  */
 using UnityEngine;
@@ -35,6 +37,10 @@
 		private bool _limit;
 		private string _blockName;
 		
+		/// <summary>
+		/// Number of hits during a playing default-block animation that restarts it; zero stands
+		/// for 6.
+		/// </summary>
 		private int _hurtCount;
 		/// <summary>
 		/// Spine track the hurt animations play on; defaults to 1.
@@ -72,10 +78,19 @@
 			
 			bool exist = false;
 			
-			// Advances every object. Those that have returned to Stay have their track cleared and
-			// are then removed in one pass.
+			// Advances every object. One that has returned to Stay starts the loop waiting on it, if
+			// any; the others in Stay have their track cleared and are then removed in one pass.
 			foreach (HurtAnimationObject obj in _hurtObjs.ToArray) {
 				obj.update (dt);
+				
+				if (obj.isDone () && obj.loopWaiting) {
+					// The wait ends before the start, so a loop that cannot start is dropped along
+					// with its object below.
+					string animation = obj.waitingAnimation;
+					obj.cancelWaitingLoop ();
+					startHurtAnimation (obj, true, animation);
+				}
+				
 				if (obj.isDone ()) {
 					obj.stop ();
 					exist = true;
@@ -199,12 +214,30 @@
 				obj.trackIndex = _trackIndex;
 				obj.startWithSa (sa);
 				_hurtObjs.Add (obj);
-			} else if (obj.mixLoop) {
+			} else if (obj.mixLoop || obj.loopWaiting) {
+				// A loop that plays or waits already owns this object, so neither hits nor further
+				// loops change it.
 				return;
 			}
 			
-			// checkStatus succeeds only when the object is in Stay, so a hit during Mix or MixOver
-			// does not restart the animation.
+			if (loop && !obj.isDone ()) {
+				// A loop added while a one-shot animation plays is started by update once that
+				// animation has faded out.
+				obj.waitForLoop (animation);
+				return;
+			}
+			
+			startHurtAnimation (obj, loop, animation);
+		}
+
+		/// <summary>
+		/// Starts an animation on the object if checkStatus allows it. Without a given name, the
+		/// next of the skill's own names is taken.
+		/// </summary>
+		private void startHurtAnimation (HurtAnimationObject obj, bool loop, string animation)
+		{
+			// checkStatus succeeds in Stay and, on the default block, for the hit that brings the
+			// count during Mix or MixOver up to hurtCount; that hit restarts the animation.
 			if (obj.checkStatus ()) {
 				string animationName = animation;
 				
@@ -239,9 +272,12 @@
 					animationName = string.Format ("boss_{0}", animationName);
 				}
 				
+				// The object may have been created for a one-shot animation, so the flag is set on
+				// every start.
+				obj.mixLoop = loop;
 				obj.resetWithAnimationName (animationName);
 				
-				if (blockName == HurtAnimationDisplay.HurtAnimationBlockName) {
+				if (obj.blockName == HurtAnimationDisplay.HurtAnimationBlockName) {
 					// Observers are told only about default-block animations, with the unit as the
 					// posted object.
 					noticeCenter.Post ("HurtAnimationDisplayStartMixNotification", unit);
@@ -284,8 +320,10 @@
 			
 			if (targetObj != null) {
 				// Clearing mixLoop lets the object return to Stay at the end of its current fade
-				// instead of starting again; the object is not stopped here.
+				// instead of starting again, and cancelling the wait keeps a loop that has not begun
+				// from starting at all; the object is not stopped here.
 				targetObj.mixLoop = false;
+				targetObj.cancelWaitingLoop ();
 			}
 		}
 
@@ -317,6 +355,15 @@
 		/// ignored.
 		/// </summary>
 		public bool mixLoop;
+		/// <summary>
+		/// True while a loop waits for the current animation to fade out; new hits on this object
+		/// are ignored then as well.
+		/// </summary>
+		public bool loopWaiting;
+		/// <summary>
+		/// Animation name the waiting loop asked for, or null to take the skill's next name.
+		/// </summary>
+		public string waitingAnimation;
 
 		#endregion
 
@@ -436,27 +483,38 @@
 
 		public bool checkStatus ()
 		{
-			// For the default block, a call made outside Stay counts a hit toward hurtCount; the
-			// counter resets when Mix starts.
-			if (blockName == HurtAnimationDisplay.HurtAnimationBlockName) {
-				bool flag = false;
-				
-				if (_status == HurtAnimationDisplayStatus.Stay) {
-					flag = true;
-				} else {
-					_currentHurtCount++;
-					
-					if (_currentHurtCount >= _hurtCount) {
-						flag = true;
-					}
-				}
-				
-				if (!flag) {
-					return false;
-				}
-			}
-			
-			return _status == HurtAnimationDisplayStatus.Stay;
+			if (_status == HurtAnimationDisplayStatus.Stay) {
+				return true;
+			}
+			
+			// Hits are counted only on the default block; animations on other blocks play out.
+			if (blockName != HurtAnimationDisplay.HurtAnimationBlockName) {
+				return false;
+			}
+			
+			// A call made outside Stay counts a hit toward hurtCount, and the hit that reaches it
+			// may restart the animation. The counter resets when Mix starts.
+			_currentHurtCount++;
+			
+			return _currentHurtCount >= _hurtCount;
+		}
+
+		/// <summary>
+		/// Remembers a loop to start after the current animation; the name may be null.
+		/// </summary>
+		public void waitForLoop (string animationName)
+		{
+			loopWaiting = true;
+			waitingAnimation = animationName;
+		}
+
+		/// <summary>
+		/// Forgets the waiting loop, if any; the current animation is not touched.
+		/// </summary>
+		public void cancelWaitingLoop ()
+		{
+			loopWaiting = false;
+			waitingAnimation = null;
 		}
 
 		public void resetWithAnimationName (string animationName)
